The paper list can only be searched by clicking the search button, and a paper can only be started by double-clicking it or clicking "开始答题". Pressing Enter in the search box or on a selected row does nothing. Keyboard users should be able to type a name fragment and press Enter to search, then arrow to a paper and press Enter to start answering it.

Today the page reacts to four actions. The search button calls `_bnSearch_Click`, which trims the box text and rebinds the list. The answer button and the list's `MouseDoubleClick` both go through `_bnAnswer_Click`. Nothing listens to the keyboard. A user who types "2012" into `_tbSearch` and presses Enter gets no search, and a single-line TextBox probably beeps at the key. A user who arrows down to a row and presses Enter gets nothing either. The mouse is the only way through the page, even though the search box and the list are exactly where a keyboard user's focus sits.

I want Enter in each control to mean what the neighbouring button already means. So I subscribe `KeyDown` on `_tbSearch` and on `controlList1.ListView` in the constructor, next to the existing double-click hookup. The new handlers simply forward to `_bnSearch_Click` and `_bnAnswer_Click`. Forwarding is better than calling `BindPapers` or `GetSelectedPaper` directly. It keeps the trim, the project linking and the page switch in one path for every trigger, the same way the double-click handler already forwards. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight through. I could have set an accept button on the hosting form instead, but this page is one of several shown inside MainForm. A form-wide default button would also fire from other pages and other controls, so handling the key on the two controls themselves is the narrower choice.

Only a plain Enter triggers the action. I check `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`, so Ctrl+Enter or Shift+Enter keep their ordinary meaning. In both handlers I set `SuppressKeyPress`, which marks the key handled and also stops the KeyPress that makes the text box beep. If Enter is pressed on the list with no row selected, `_bnAnswer_Click` goes through `GetSelectedPaper`. That method shows the same "选择一个试卷!" warning the button shows, so the behaviour stays consistent and needs no special case. In a project check, the selected `ProjectPaper` is still linked to `_project` on that same path. The header text "历年试题（双击试卷开始答题）" still describes double-click correctly, so I leave it alone. The comment on the double-click handler also stays true.

Some examples. With "2012" typed and Enter pressed, the current code leaves the list as it was. The new code calls `BindPapers("2012")`, exactly as the search button does. With "  " typed and Enter pressed, the trim turns it into "", and the full listing comes back, as on load. With a row selected and Enter pressed, the current code does nothing. The new code opens an `AnswerQuestion` page with that row's `Paper`. Nothing the callers use changes: `Project` and the constructor keep their signatures.

A UI test should pin down several things. Sending Enter to the search box should call the same rebinding as a button click. Sending Enter to the list with a selection should show the answer page for that paper. Enter with a modifier should do nothing. It is still worth checking that no enclosing form intercepts Enter before these controls see it. That is probably not the case, since the page's buttons look like custom controls rather than standard buttons.

@@ -40,6 +40,8 @@
             controlList1.ListView.FullRowSelect = true;
             controlList1.ListView.MultiSelect = false;
             controlList1.ListView.MouseDoubleClick += new MouseEventHandler(ListView_MouseDoubleClick);
+            controlList1.ListView.KeyDown += new KeyEventHandler(ListView_KeyDown);
+            _tbSearch.KeyDown += new KeyEventHandler(_tbSearch_KeyDown);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -125,6 +127,26 @@
         {
             // Double-click starts answering, as the list header tells the user.
             _bnAnswer_Click(sender, e);
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the list does what a double-click does, so a paper reached with the arrow
+            // keys can be started from the keyboard. With nothing selected the usual warning shows.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.SuppressKeyPress = true;
+            _bnAnswer_Click(sender, e);
+        }
+
+        private void _tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the box runs the search like the button; SuppressKeyPress keeps the
+            // single-line box from beeping at the key.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.SuppressKeyPress = true;
+            _bnSearch_Click(sender, e);
         }
 
         #region 组件设计
